A KPI can currently be built only from a choice column or a number column. If the related column is a Yes/No column, no formula is produced, the method reports failure, and the user has to type the formula by hand. Yes/No columns are a common source for simple status indicators, such as whether a task is done or approved.

I want a Yes/No column to get a generated formula scored like a choice column: Yes counts as index 0 and No as index 1, using the same goal and warning index arrays. As with choices, no goal value means no formula.

AddFormulaForKPI checks the related field against two types. If it casts to SPFieldChoice, the goal and warning indexes are mapped to choice texts and GetKPIFormula turns them into a nested IF. If it casts to SPFieldNumber, the formula is simply a reference to the column by title. Any other field type leaves formula as an empty string, CheckFormula returns "", and the method returns false without touching kpiField. A Yes/No column therefore falls through silently, even though it is exactly the kind of two-state column a KPI indicator usually rests on.

The fix belongs in the same type dispatch. After the number check fails, I add a third test for SPFieldBoolean and give that case its own small builder. I considered sending it through BuildValues and BuildFormulaIfOperand with the texts "Yes" and "No", but that would be wrong. A Yes/No column in a calculated formula probably evaluates to TRUE/FALSE and not to display text, so comparing it with "Yes" would depend on wording and locale. It would also go through a helper that removes all but the last entry of the list it is given. Referencing the column directly as the IF condition, IF([Title],a,b), is simpler and does not depend on display text.

To keep the caller's interface unchanged, I reuse the idxGoal and idxWarning arrays and define the mapping: index 0 means Yes and index 1 means No, matching the order Yes/No is usually presented in. A small helper scores one index. It returns "2" if the index appears in idxGoal, otherwise "1" if it appears in idxWarning, otherwise "0". Goal wins over warning, which matches the existing rule that a choice in both lists scores 2. Null arrays are treated as empty. Indexes other than 0 and 1 are ignored, much as BuildValues skips out-of-range indexes. Contains on int[] comes from System.Linq, which the file already imports.

I also copy the choice path's rule that there is no goal and therefore no formula. GetKPIFormula returns empty when there are no goal values, even if warnings exist. The boolean builder likewise returns "" unless at least one of the two scores is "2". Without that rule, a call with only warnings would produce a formula on the Yes/No path and none on the choice path for the same arguments, which would be inconsistent. The builder also returns "" for a blank title, as BuildFormulaIfOperand does, so it can never produce "IF([],...)".

Examples. Take a Yes/No column titled Done, with idxGoal {0} and idxWarning null. Today neither cast succeeds, the method returns false, and Formula is unchanged. With the change, Yes scores "2" and No scores "0", the builder gives "IF([Done],2,0)", CheckFormula turns it into "=IF([Done],2,0)", and the method returns true. With idxGoal {1} and idxWarning {0}, the result is "=IF([Done],1,2)". With idxGoal null and idxWarning {0}, no score is "2", so the formula is empty and the method still returns false, as before.

Nothing changes for choice or number columns. Their branches come first and are untouched. CheckFormula is not modified, so the editor's call that normalises user-typed text behaves exactly as it does now. The only difference a caller can notice is that Yes/No columns now get a formula and a true return value where they previously got false. If goal lists both indexes, the formula is "IF([Done],2,2)". That is odd but consistent with how the choice path scores duplicates, and I leave it as is.

Two comments need updating. The file header lists the supported column kinds, so it gains a sentence about Yes/No columns and the index convention. The AddFormulaForKPI summary speaks of "an empty choice formula" as a failure case, which now applies to the Yes/No formula too. The new builder gets a short summary with a worked example, in the same style as BuildFormulaIfOperand.

A test should cover: Yes as goal giving "=IF([Done],2,0)"; No as goal with Yes as warning giving "=IF([Done],1,2)"; goal taking precedence over warning for the same index; warnings without goals returning false and leaving Formula untouched; null arrays, and indexes such as 2 or -1, being ignored; and the existing choice and number cases producing the same strings as today.

@@ -2,7 +2,8 @@
  * Builds a formula for a KPI field from a related SharePoint column and assigns it to the field's
  * Formula. A choice column becomes a nested IF that scores goal choices 2, warning choices 1 and
  * all other values 0, with choices picked by index. A number column becomes a reference to that
- * column by its title. Each formula then passes through CheckFormula.
+ * column by its title. A Yes/No column becomes IF([Title],yes,no), scored the same way with Yes
+ * at index 0 and No at index 1. Each formula then passes through CheckFormula.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
         
         /// <summary>
         /// Returns true only when a non-empty formula was assigned; null arguments, other field
-        /// types or an empty choice formula leave kpiField unchanged.
+        /// types or an empty choice or Yes/No formula leave kpiField unchanged.
         /// </summary>
         public static bool AddFormulaForKPI(KPIField kpiField, SPField fieldRelated, int[] idxGoal, int[] idxWarning)
         {
@@ -61,6 +62,14 @@
                     {
                         formula = String.Format("[{0}]", fieldNumber.Title);
                     }
+                    else
+                    {
+                        SPFieldBoolean fieldBoolean = fieldRelated as SPFieldBoolean;
+                        if (null != fieldBoolean)
+                        {
+                            formula = GetKPIFormulaForBoolean(fieldBoolean, idxGoal, idxWarning);
+                        }
+                    }
                 }
                 formula = KPIFormulaBuilder.CheckFormula(formula);
                 if (!String.IsNullOrEmpty(formula))
@@ -70,6 +79,40 @@
                 }
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Treats a Yes/No column as two choices, Yes at index 0 and No at index 1. With Yes as goal
+        /// and no warning this gives IF([Done],2,0). Without any goal value the result is empty.
+        /// </summary>
+        static string GetKPIFormulaForBoolean(SPFieldBoolean fieldBoolean, int[] idxGoal, int[] idxWarning)
+        {
+            string result = "";
+            if (null != fieldBoolean && !String.IsNullOrEmpty(fieldBoolean.Title))
+            {
+                string scoreYes = ScoreForIndex(0, idxGoal, idxWarning);
+                string scoreNo = ScoreForIndex(1, idxGoal, idxWarning);
+                // Same rule as the choice formula: no goal value, no formula.
+                if ("2" == scoreYes || "2" == scoreNo)
+                {
+                    result = String.Format("IF([{0}],{1},{2})", fieldBoolean.Title, scoreYes, scoreNo);
+                }
+            }
+            return result;
+        }
+
+        static string ScoreForIndex(int idx, int[] idxGoal, int[] idxWarning)
+        {
+            string result = "0";
+            if (null != idxGoal && idxGoal.Contains(idx))
+            {
+                result = "2";
+            }
+            else if (null != idxWarning && idxWarning.Contains(idx))
+            {
+                result = "1";
+            }
+            return result;
         }
 
         /// <summary>
